Once a matchmaking search has started, the player cannot back out of it. The client only stops when a room is assigned or an error occurs, so anyone who changes their mind is still pulled into a fight. Let the code that started a search cancel it at any moment, including before the connection is up. A cancelled search must leave the queue quietly: no result, no error broadcast and no fight from a late assignment. The caller should learn whether there was anything to cancel, the elapsed time should stop at the cancellation, and a new search must be possible afterwards.

The client knows two ways for a search to finish. Either a MatchMakingAssignRoom message arrives, and OnRoomMessage disconnects and hands over to OnAssignRoom, or OnError fires and reports an empty string through onTrackResult. Nothing in between lets the owner say that the player no longer wants a match. The only public members around the search are Connect, TimeElapsed and OnAssignRoom, and none of them stops anything.

The cause is that the client keeps no record of where a search stands. It has a callback, a start time and a TimeOut, but no notion of connecting, waiting in the queue or being finished. Without that, even an owner that simply forgets about the client gets the full treatment later: the assignment arrives, the callback is invoked and FightLauncher launches the fight. So the first thing I need is a small private state, and the cancel operation follows from it.

I considered only clearing onTrackResult on cancel, since it is already the marker for a delivered result. That fails on these very lines: OnAssignRoom calls onTrackResult without a null check, so a late assignment would throw. A null check there would not be enough either, because the method would go on to save the reconnect data and launch the fight. The cancellation has to be recognised before an assignment is acted on at all, which is why I put the check at the top of OnRoomMessage.

Cancelling also must not be dressed up as an error. Reusing OnError would set lastError to "matchmaking", broadcast GAME_ON_ERROR and pass string.Empty to the callback, which the launcher presumably reads as a failure. The player chose to leave, and whoever makes the call already knows it. I therefore drop the callback without invoking it and return a bool instead: true if a running search was cancelled, false if there was none. The false case matters when the button press loses the race against an assignment, because the fight is then already on its way.

Timing decides how the disconnect is done. Once OnConnected has run, the connection is in use and connection.Disconnect() is the same call the assignment path already makes. Before that, I cannot rely on connection being ready, because this class only touches it after a room message. So a cancel during connecting just records the fact, and OnConnected closes the connection as soon as it comes up, before starting the timer or calling CreateJoinRoom. The player never enters the queue in that case.

That early cancel needs its own state, separate from a cancel that is complete. A player can press cancel and then play again while the first connection attempt is still under way. Starting a second attempt on top of it is asking for trouble, so Connect takes over the pending attempt: it moves the state back to connecting and skips the inner Connect() call. When the connection comes up, OnConnected sees an ordinary search and queues it with the new callback. The launcher obtains the client through AddMissingComponent, so the same instance probably does serve several searches, and this path is worth handling.

The danger of taking over an attempt is that it may already be dead, which would leave the new search waiting for nothing. To prevent that, both OnError and OnDisconnect turn a pending cancel into a completed one. In OnError I do this before the IsError check, because the early return there would otherwise leave the state stuck. After either callback, the next Connect opens a fresh connection as it does now.

In the cancelling method the order of steps matters. For a queued search I set the state before calling connection.Disconnect(), so that any callback raised by the disconnect already sees a cancelled search. Ending the timer is safe at either stage: OnError already calls timeout.End() without knowing whether the timer was begun, and timeout is assigned at the start of Connect. If no search was ever started, the method returns false before touching timeout.

OnDisconnect and OnError both need to keep quiet after a cancel, but I still want the base class to do its own work. base.OnDisconnect(message) and base.OnError(error) therefore keep running, and only the reporting that follows is skipped. For a search that is not cancelled, the broadcasts, lastError and the empty-string result remain as they are. Both paths also mark the search as finished when they report a failure, so cancelling after a reported failure answers false.

OnRoomJoined gets the same treatment for a join that crosses with the cancel. The timer is still ended, but base.OnRoomJoined() is not called, because the connection is already being closed and there is no point in setting up a room the player has left.

TimeElapsed is part of this too. The launcher sends it as "time_on_queue", and for a cancelled search the sensible figure is how long the player waited before giving up. Take a search started at 10:00:00, cancelled at 10:00:12 and read at 10:00:30. The present expression subtracts timeStart from DateTime.Now and gives 30 whenever the player stopped caring. With the cancellation time remembered, the same read gives 12. For searches that are running, assigned or failed, the calculation stays on DateTime.Now.

Now the same search with a MatchMakingAssignRoom message arriving at 10:00:15. Today the owner has no way to step in at 10:00:12, so the message is parsed, the callback receives the room id, the reconnect data is saved and the fight launches. Afterwards, the cancel at 10:00:12 returns true and the message at 10:00:15 is dropped at the top of OnRoomMessage, with nothing saved and nothing launched. If the message had come at 10:00:11 instead, OnAssignRoom would have marked the search finished before invoking the callback, and the cancel would return false.

One consequence I accept is that the server may already have paired the player when the cancel goes out. Dropping the assignment on the client does not tell the opponent anything, and how the server treats an empty seat still has to be checked on that side. Adding a message to the protocol for it would be a separate decision. I also leave alone the existing hazard of an assignment arriving after an error has cleared the callback, and only make the comment there precise about which case it covers.

Tests should pin down cancelling in each phase. Before the connection is up, CreateJoinRoom must not be called once it arrives; while queued, the connection must be closed and a later assignment must neither invoke the callback nor launch. An error or an error-flagged disconnect after a cancel must broadcast nothing. Cancelling twice must give true and then false, and cancelling an unused client must give false. A new search after an early cancel must reach the queue and deliver its result to the new callback only. Finally, the elapsed time must stand still after a cancel and run again from the next Connect.

@@ -10,10 +10,25 @@
 
     /// <summary>
     /// Invoked once with the assigned room id, or with an empty string on error, then cleared so a
-    /// later error or assignment cannot report a second result.
+    /// later error or assignment cannot report a second result. A cancelled search clears it
+    /// without invoking it.
     /// </summary>
     Action<string> onTrackResult;
     private DateTime timeStart;
+    private DateTime timeCancelled;     // Only meaningful while IsCancelled
+
+    private enum ESearchState {
+        Idle,           // No search yet, or the last one was assigned or failed
+        Connecting,     // Waiting for OnConnected
+        Queued,         // Connected, waiting for a room or an assignment
+        Cancelling,     // Cancelled while connecting, the connection attempt is still under way
+        Cancelled       // Cancelled, nothing left to wait for
+    }
+    private ESearchState searchState = ESearchState.Idle;
+
+    private bool IsCancelled {
+        get { return searchState == ESearchState.Cancelling || searchState == ESearchState.Cancelled; }
+    }
 
     private TimeOut timeout;    // Manage case when there's not compatible rooms
 
@@ -26,16 +41,30 @@
     public void Connect(Action<string> onResult) {
         timeout = GetComponent<TimeOut>();
 
-        Connect();
-
-        // Start time for TimeElapsed, taken when connecting begins, so it includes the time spent
+        // A search cancelled while connecting leaves its connection attempt under way; the new
+        // search takes that attempt over instead of starting a second one.
+        bool attemptUnderWay = searchState == ESearchState.Cancelling;
+        searchState = ESearchState.Connecting;
+        if (!attemptUnderWay)
+            Connect();
+
+        // Start time for TimeElapsed, taken when this search begins, so it includes the time spent
         // reaching the matchmaking room.
         timeStart = DateTime.Now;
         onTrackResult = onResult;
     }
 
     protected override void OnConnected() {
-        // Ends in OnRoomJoined or OnError; the timer covers only the wait for a compatible room.
+        // Cancelled before the connection was up: close it without ever entering the queue.
+        if (IsCancelled) {
+            searchState = ESearchState.Cancelled;
+            connection.Disconnect();
+            return;
+        }
+        searchState = ESearchState.Queued;
+
+        // Ends in OnRoomJoined, OnError or CancelSearch; the timer covers only the wait for a
+        // compatible room.
         timeout.Begin("game_timeout");
 
         List<string> emptyArmy = new List<string>();
@@ -56,20 +85,55 @@
         
     }
 
+    /// <summary>
+    /// Leaves the queue without reporting a result or an error. Returns false when there is no
+    /// search to cancel, for example because a room has already been assigned.
+    /// </summary>
+    public bool CancelSearch() {
+        if (searchState != ESearchState.Connecting && searchState != ESearchState.Queued)
+            return false;
+
+        timeout.End();
+        onTrackResult = null;
+        timeCancelled = DateTime.Now;
+
+        if (searchState == ESearchState.Connecting) {
+            // Not connected yet, OnConnected closes the connection once it is up
+            searchState = ESearchState.Cancelling;
+            return true;
+        }
+
+        // Set before disconnecting, so callbacks raised by the disconnect see the cancellation
+        searchState = ESearchState.Cancelled;
+        connection.Disconnect();
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds since the search began; stands still once the search is cancelled
+    /// </summary>
     public int TimeElapsed() {
-        return (int)(DateTime.Now - timeStart).TotalSeconds;
+        DateTime timeEnd = IsCancelled ? timeCancelled : DateTime.Now;
+        return (int)(timeEnd - timeStart).TotalSeconds;
     }
 
     protected override void OnRoomJoined() {
         timeout.End();
+        // The join crossed with a cancellation, the connection is already being closed
+        if (IsCancelled)
+            return;
         base.OnRoomJoined();
     }
 
     protected override void OnDisconnect(string message) {
         base.OnDisconnect(message);
+        if (searchState == ESearchState.Cancelling)
+            searchState = ESearchState.Cancelled;   // the connection attempt is over
+
         // Only a disconnect flagged as an error is reported; the deliberate disconnect after a
-        // room assignment is not.
-        if (IsError) {
+        // room assignment is not, nor is any disconnect of a cancelled search.
+        if (IsError && !IsCancelled) {
+            searchState = ESearchState.Idle;
             ConnectionError.lastError = "matchmaking";
             Messenger<string>.Broadcast(MessengerEventsEnum.GAME_ON_ERROR, message);
         }
@@ -78,6 +142,9 @@
     protected override void OnError(string error) {
 
         timeout.End();  // Stop timer
+
+        if (searchState == ESearchState.Cancelling)
+            searchState = ESearchState.Cancelled;   // the connection attempt is over
 
         // A second error after the first has been reported is ignored, so the error is broadcast
         // and the result callback fires only once.
@@ -86,6 +153,11 @@
 
         base.OnError(error);
 
+        // Nobody waits for a cancelled search, so its errors are not reported
+        if (IsCancelled)
+            return;
+        searchState = ESearchState.Idle;
+
         ConnectionError.lastError = "matchmaking";
         Messenger<string>.Broadcast(MessengerEventsEnum.GAME_ON_ERROR, error);
 
@@ -99,6 +171,10 @@
 
     protected override void OnRoomMessage(ServiceMessages.Message m) {
 
+        // An assignment may already be on its way when the search is cancelled; drop it
+        if (IsCancelled)
+            return;
+
         if (m.Type == "MatchMakingAssignRoom") {
 
             // Leave the matchmaking room before parsing and launching the fight in the assigned
@@ -120,8 +196,11 @@
 
         UnityEngine.Debug.Log("Loading...");
 
-        // Not null-checked; an assignment arriving after the callback was cleared would throw
-        // here.
+        // Set before the callback, from here on it is too late to cancel
+        searchState = ESearchState.Idle;
+
+        // Not null-checked; an assignment arriving after an error cleared the callback would throw
+        // here. After a cancellation, OnRoomMessage drops the assignment.
         onTrackResult(matchMaking.roomId);
         onTrackResult = null;
 
